The Start button in the dialog that deletes dossier classifications begins deleting as soon as it is clicked. It reloads the list from the current year and check boxes and deletes every row found, without ever saying how many dossier versions that is or which year and categories apply. One wrong year or one wrongly ticked box can wipe out far more than intended. Start should show the number of versions and the filter in use, and delete only after the user confirms. Callers such as tests should be able to turn the prompt off.

Today `buttonStart_Click` checks the year, clears `labelInfo`, disables Close and Start and enables Cancel. It then calls `FillData`, selects every row, copies `SelectedKeys` into a list and hands that list straight to `RunWorkerAsync`. The user's only protection is to have clicked Suchen first and looked at the list. Start does not depend on that: it rebuilds the query from whatever the check boxes and the year box hold at the moment of the click. So the deletion set may differ from what is on screen. The worker commits as soon as every delete succeeds. For a mass delete of dossier versions that is a real gap. The place to close it is between collecting the keys and starting the worker, because only then is the exact count known.

I want a Yes/No question before the worker starts. It names the number of versions about to be deleted. If the year filter is active, it also names the year and the checked categories. Answering No returns without touching the database. The default button is No, so pressing Enter by reflex deletes nothing.

I also considered asking before `FillData`, or asking once on Suchen. Both are weaker. Before `FillData` the count is unknown. A question on Suchen says nothing about the set Start will really delete, because Start refills on its own. Asking after `dbKeys` exists ties the question to exactly the keys passed to `RunWorkerAsync`.

The button handling has to move with it. Today the three buttons are switched before `FillData`. If I left that in place, a No answer would have to switch them back by hand. Instead I move the disabling below the question, right before `RunWorkerAsync`. `FillData` runs synchronously on the UI thread, and the message box is modal, so nobody can click the buttons in between anyway. After a Yes the final state is the same as today: Close and Start off, Cancel on. After a No the buttons were never touched, so the dialog stays as it was, with the refilled list visible. That lets the user check the rows and adjust the filter.

An empty key list is not asked about. The worker then behaves as it does now: `DoKlassierungenLoeschen` returns true for no keys, the empty transaction is committed, and `RunWorkerCompleted` shows the "none found" text because `m_nAnzKlassierungen` is 0. Asking "delete 0 versions?" would only add a pointless click.

The texts are the awkward part. All user texts in this class come from `Resources`, and the project has no resource for such a question. So I keep the wording in private constants in German and French, and choose between them the same way `DoWork` already chooses the worker culture: language id 2 means French, anything else German. I pull that test into a small `IstFranzoesisch` helper and use it in both places, so the two decisions cannot drift apart. `DoWork` still sets "fr" for id 2 and "de" otherwise. For the caption I use the form's own `Text`, which is already localized, so no new caption string is needed.

What the question lists follows `FillData` exactly. If at least one of `checkBoxAnfangszustaende`, `checkBoxFreiwillig` and `checkBoxStichtage` is checked, `FillData` adds the year condition. Its comment says that condition keeps versions up to and including the entered year. The question then says "up to and including year N" and lists the texts of the checked boxes, with any `&` mnemonic stripped. If none is checked, `FillData` applies no year at all and only matches negative versions. In that case the question gives only the count, because naming a year would be false. The year comes from `textBoxJahr.DbValue.Value`, which `UpdateData` has already filled by the time the question is built, just as `FillData` reads it.

For callers I add a public `LoeschenBestaetigen` property, backed by a field that defaults to true. The dialog is created without arguments from the administration work panel and inside a using block in the tests. Neither passes anything, so both get the prompt by default. Nothing changes for them until they press Start, which is exactly the case the feature targets. A caller that drives Start automatically, such as a test, can set the property to false and get today's behaviour back. I mark it `[DefaultValue(true)]` so the designer does not serialize the default. `System.ComponentModel` is already imported. I write an explicit property with a backing field rather than an auto-property initializer, because nothing in the class relies on newer language features.

Here is an example. Year 2022 is entered, Freiwillig and Stichtage are checked, and the query returns 37 keys. Today a click on Start disables the buttons and immediately deletes all 37 in one transaction. With the change, a German user first sees "37 Dossierversionen werden endgültig gelöscht.", then "Bis und mit Jahr: 2022", then "Auswahl:" followed by the two box texts, then "Wollen Sie fortfahren?". Answering No leaves the 37 rows listed, the buttons enabled and the database untouched. Answering Yes proceeds exactly as before.

A second example: no box is checked and the query finds 3 negative versions. Today they are deleted at once. Now the question reads only "3 Dossierversionen werden endgültig gelöscht." plus the closing question, with no year line. If nothing is found at all, no question appears and the label ends up with the "none found" resource, as now.

The file header says Start takes all keys and passes them to the worker. I extend that sentence to mention the confirmation and the switch. The comments inside `buttonStart_Click` about `FillData` defining the deletion set and about copying the keys before the worker starts remain true. So does the `RunWorkerCompleted` comment about restoring the buttons that Start disabled.

A test should pin down that, with `LoeschenBestaetigen` false, Start still reaches the worker with the same keys. It should also check that an empty result never prompts. For the text, a test of the helper's output should show the year line only when a box is checked, and the French wording for language id 2. The default value true is also worth asserting, since the safety of the dialog rests on it.

@@ -1,7 +1,8 @@
 /*
  * Lists dossier versions from a query built from a year and three check boxes, then deletes every
  * listed dossier in one database transaction on a background worker. Start validates the year,
- * refills the list, takes all its keys and passes them to the worker. DoWork opens the connection
+ * refills the list, takes all its keys, asks the user to confirm a non-empty set unless
+ * LoeschenBestaetigen is off, and passes the keys to the worker. DoWork opens the connection
  * and transaction, and DoKlassierungenLoeschen deletes one dossier per key while reporting
  * progress. RunWorkerCompleted then commits on success, or rolls back on cancellation, failure or
  * error. The connection, the transaction and the count are kept in fields so that the worker and
@@ -58,6 +59,30 @@
         /// Year bound to textBoxJahr. It starts two below the current year.
         /// </summary>
         private CDbValueInt32 m_dbJahr = new CDbValueInt32(string.Empty, DateTime.Today.Year-2);
+
+        /// <summary>
+        /// Backing field of LoeschenBestaetigen. The question is asked by default.
+        /// </summary>
+        private bool m_fLoeschenBestaetigen = true;
+
+        // Texts of the confirmation question, chosen by IstFranzoesisch.
+        private const string c_sBestaetigungAnzahlDe = "{0} Dossierversionen werden endgültig gelöscht.";
+        private const string c_sBestaetigungAnzahlFr = "{0} versions de dossier seront supprimées définitivement.";
+        private const string c_sBestaetigungFilterDe = "\nBis und mit Jahr: {0}\nAuswahl: {1}";
+        private const string c_sBestaetigungFilterFr = "\nJusqu'à l'année (incluse) : {0}\nSélection : {1}";
+        private const string c_sBestaetigungFrageDe = "\n\nWollen Sie fortfahren?";
+        private const string c_sBestaetigungFrageFr = "\n\nVoulez-vous continuer ?";
+
+        /// <summary>
+        /// When true, Start asks for confirmation before a non-empty set of dossier versions is
+        /// deleted. Set it to false to start deleting without asking.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LoeschenBestaetigen
+        {
+            get { return this.m_fLoeschenBestaetigen; }
+            set { this.m_fLoeschenBestaetigen = value; }
+        }
         
         public DossierKlassierungenLoeschenDlg()
         {
@@ -191,6 +216,46 @@
         }
 
         /// <summary>
+        /// Language id 2 stands for French, every other id for German.
+        /// </summary>
+        private static bool IstFranzoesisch()
+        {
+            return (int)((CDbValueBase)Program.s_SpracheId).Value == 2;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of nAnzahl dossier versions. The year and the
+        /// checked categories are named only when at least one box is checked, because only then
+        /// does FillData apply the year filter. Returns true if the user answers Yes.
+        /// </summary>
+        private bool BestaetigeLoeschen(int nAnzahl)
+        {
+            var fFranzoesisch = IstFranzoesisch();
+            var sText = String.Format(fFranzoesisch ? c_sBestaetigungAnzahlFr : c_sBestaetigungAnzahlDe, nAnzahl);
+
+            var kategorien = new List<string>();
+            foreach (var checkBox in new CheckBox[] { checkBoxAnfangszustaende, checkBoxFreiwillig, checkBoxStichtage })
+            {
+                if (checkBox.Checked)
+                {
+                    kategorien.Add(checkBox.Text.Replace("&", string.Empty));
+                }
+            }
+
+            if (kategorien.Count > 0)
+            {
+                sText += String.Format(fFranzoesisch ? c_sBestaetigungFilterFr : c_sBestaetigungFilterDe,
+                    (int)this.textBoxJahr.DbValue.Value, string.Join(", ", kategorien.ToArray()));
+            }
+
+            sText += fFranzoesisch ? c_sBestaetigungFrageFr : c_sBestaetigungFrageDe;
+
+            // No is the default button, so pressing Enter by reflex deletes nothing.
+            return MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It returns false on a failed delete or an exception. It sets
         /// e.Cancel on every early exit, so RunWorkerCompleted rolls the transaction back.
         /// </summary>
@@ -328,23 +393,31 @@
 
 
             labelInfo.Text = string.Empty;
+
+            // Runs synchronously with the current boxes and year. Exactly the rows it loads become
+            // the deletion set.
+            FillData();
+
+            // Alle Einträge markieren
+            this.dbListViewKlassierungen.SelectAllItems();
+
+            // Copies the keys into a list before the worker starts, so that the worker never
+            // touches the list view.
+            var dbKeys = dbListViewKlassierungen.SelectedKeys.ToList();
+
+            this.dbListViewKlassierungen.SelectedItems.Clear();
+
+            // An empty set is not asked about: the worker then only reports that nothing was found.
+            if (dbKeys.Count > 0 && this.m_fLoeschenBestaetigen && !BestaetigeLoeschen(dbKeys.Count))
+            {
+                // Nothing was deleted and the buttons were never disabled, so the dialog stays as it is.
+                return;
+            }
+
             buttonClose.Enabled = false;
             buttonWorkStart.Enabled = false;
             buttonWorkCancel.Enabled = true;
 
-            // Runs synchronously with the current boxes and year. Exactly the rows it loads become
-            // the deletion set.
-            FillData();
-
-            // Alle Einträge markieren
-            this.dbListViewKlassierungen.SelectAllItems();
-
-            // Copies the keys into a list before the worker starts, so that the worker never
-            // touches the list view.
-            var dbKeys = dbListViewKlassierungen.SelectedKeys.ToList();
-
-            this.dbListViewKlassierungen.SelectedItems.Clear();
-
             this.backgroundWorkerKlassierungenLoeschen.RunWorkerAsync(dbKeys);
         }
 
@@ -352,7 +425,7 @@
         {
             // Sets the worker thread's UI culture to French for language id 2 and to German for
             // any other id.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo((int)((CDbValueBase)Program.s_SpracheId).Value == 2 ? "fr" : "de");
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(IstFranzoesisch() ? "fr" : "de");
 
             // Cleared first, so that a failure in Open or BeginTransaction does not leave a
             // previous run's transaction for RunWorkerCompleted to roll back.
